The feed builder carries one comparer for feed values and one for feed parameters, but a feed author has no way to choose either, so every feed is stuck with the defaults. Let authors supply their own for each, leaving feeds that supply none unchanged.

The builder exposes ValuesComparer and ParametersComparer as readable properties, each initialised to a default: EqualityComparer<TOut>.Default for values and KeyEqualityComparer.Default for parameters. Both setters are private, and nothing beside either property offers a way to assign it. The properties are therefore configuration in name only. That matters whenever the default notion of equality is wrong for a type, for instance a response DTO without its own equality, where two identical payloads count as different values.

I want one fluent method next to each property, returning the builder so it can be chained. Making the setters public would be shorter, but an assignment cannot sit in a chain, and both properties are hidden or marked advanced for editors, so they are not meant as the authoring surface. I keep two methods rather than one taking both comparers, because the types differ: values use the generic IEqualityComparer<TOut>, while parameters use the non-generic IEqualityComparer. Most authors will probably need only one of them.

Take a feed of strings that yields "Abc" and then "abc". Today ValuesComparer is always the default, which reports them as different. With StringComparer.OrdinalIgnoreCase passed to the new values method, the property holds that comparer and the two are equal. The same instance also fits the parameters method, since StringComparer implements the non-generic interface too. A builder on which neither method is called keeps exactly the initial comparers it has now.

Passing null puts the matching default back, so the properties never end up null and a mistake does not surface later, far from where the feed is declared. Calling a method again simply replaces the earlier choice. Tests should pin down that each method sets only its own property, that it returns the same builder, that null restores the default, and that an untouched builder still has both defaults. It is also worth checking that a built feed honours the chosen comparers, as the build step probably reads these properties.

@@ -145,6 +145,18 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IEqualityComparer<TOut> ValuesComparer { get; private set; } = EqualityComparer<TOut>.Default;
+
+		/// <summary>
+		/// Defines the comparer to use to compare the values of the feed.
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or null to restore the default one.</param>
+		/// <returns>This builder.</returns>
+		public FeedBuilder<TIn, TOut> CompareValues(IEqualityComparer<TOut> comparer)
+		{
+			ValuesComparer = comparer ?? EqualityComparer<TOut>.Default;
+
+			return this;
+		}
 		#endregion
 
 		#region Error Management
@@ -194,6 +206,18 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IEqualityComparer ParametersComparer { get; private set; } = KeyEqualityComparer.Default;
+
+		/// <summary>
+		/// Defines the comparer to use to compare the feed parameters.
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or null to restore the default one.</param>
+		/// <returns>This builder.</returns>
+		public FeedBuilder<TIn, TOut> CompareParameters(IEqualityComparer comparer)
+		{
+			ParametersComparer = comparer ?? KeyEqualityComparer.Default;
+
+			return this;
+		}
 		#endregion
 
 		#region Updated by
